The scenario bridge's ID-taking methods pass the scenario ID to the business layer as is, even when it is null or DBNull.Value. An unsaved scenario has no ID yet: its ScenarioID column reads as DBNull.Value. Such a value should mean "no scenario ID". Reads should then behave exactly like the existing no-ID calls: a new master row and the default detail set. Deleting a scenario that was never stored should report false without touching the business layer. The UI can then pass a row's ID straight through without checking it first.

The bridge offers both forms of each read, GetMasterRow() and GetMasterRow(object scenarioID), and GetDetailData() and GetDetailData(object scenarioID). It also offers DeleteMasterDetail(object scenarioID). Each ID-taking method builds a ScenarioBL from dataLibrary and hands scenarioID straight to the matching ScenarioBL overload. The bridge never checks whether that ID is a real one.

The weak spot is the value a caller actually has for a scenario that does not exist yet. A DataRow for an unsaved scenario gives DBNull.Value from its ScenarioID column, and an unset variable is null. Today GetMasterRow(DBNull.Value) becomes ScenarioBL.GetMasterRow(DBNull.Value) and GetDetailData(null) becomes ScenarioBL.GetDetailData(null). What the business layer does with those is probably a lookup that matches nothing, or a failure inside its query building. Either way it is not the blank master row and default detail set the parameterless overloads exist to give. DeleteMasterDetail(null) likewise reaches ScenarioBL.DeleteMasterDetail(null) for a scenario that was never stored. The bridge already knows the "no ID" case and has a dedicated path for it, but a missing ID arriving through the ID overloads never takes that path.

The bridge is the right place for this. It is the seam the front end talks to, and the header already describes it as reading "with or without a scenario ID". The mapping from "the ID the caller holds" to "which business call applies" therefore belongs here. Changing ScenarioBL would be outside this class and could affect other users of it.

I considered throwing ArgumentNullException for a null ID instead. That would turn a value callers can legitimately hold into an error, and it would ignore the parameterless overloads that already cover the case. Routing to those overloads gives the caller exactly what it would get from calling them directly. For DeleteMasterDetail there is no parameterless counterpart. The method already reports its outcome as a bool, so returning false says "nothing was deleted" in the method's own terms. That check sits before the ScenarioBL is created, because there is nothing for the business layer to do.

One small private static helper decides what counts as missing: null or DBNull.Value, nothing else. I deliberately leave an empty string or a boxed zero alone. Those are values a caller chose, and what they mean is up to ScenarioBL as before. Using DBNull needs the System namespace, which the file does not import yet, so I add that using next to System.Data.

Examples under the present lines: GetMasterRow(DBNull.Value) calls ScenarioBL.GetMasterRow(DBNull.Value), and DeleteMasterDetail(null) calls ScenarioBL.DeleteMasterDetail(null). Under the new lines, GetMasterRow(DBNull.Value) calls ScenarioBL.GetMasterRow(), the same call GetMasterRow() makes. DeleteMasterDetail(null) returns false and constructs no ScenarioBL at all. A real ID such as the one a test gets for the "Growth" scenario is neither null nor DBNull.Value. GetMasterRow(growth), GetDetailData(growth) and DeleteMasterDetail(growth) therefore still forward it unchanged, and the existing assertions on those calls keep their results.

Nothing else in the file changes behaviour. GetMasterKeyData still passes sortColumn to ScenarioBL unchecked. SaveMasterDetail still forwards the row and data set and returns ScenarioBL's bool. The parameterless overloads are untouched, so the example program and the test database setup still get the same row and detail set. The try/catch/finally shape with a bare throw stays in every method. In the two read overloads the fallback call sits inside that same try block, so failures still surface with their original stack trace.

Several comments become false and need mending. The header says every delegating method creates its own ScenarioBL, which no longer holds for a delete with no ID. It also should now state how a null or DBNull ID is treated. The summary on GetMasterRow() says the ID overload "forwards the ID instead", which is now only true when an ID is present. I also add short summaries on the GetDetailData(object scenarioID) overload and on DeleteMasterDetail, so the fallback and the false result show up where callers look.

A test should pin down three things. First, GetMasterRow(DBNull.Value) and GetMasterRow(null) give a row with the same columns as GetMasterRow(). Second, GetDetailData(DBNull.Value) gives a data set with the same tables as GetDetailData(). Third, DeleteMasterDetail(DBNull.Value) returns false and leaves GetMasterKeyData("ScenarioName") listing the same names as before. A companion case should confirm that an existing ID still deletes and returns true, so the check cannot swallow real IDs.

The public signatures and interface members stay as they are, so IDEMasterDetailBridgeExtended consumers compile unchanged. The only difference a caller can notice is for null and DBNull.Value IDs. For those, the two ID read overloads now return the no-ID results, and DeleteMasterDetail returns false instead of whatever ScenarioBL did with such an ID.

@@ -4,7 +4,10 @@
  * row with its performance data. Every delegating method creates its own ScenarioBL from the
  * DataLib given to the constructor, returns its result as is and rethrows failures with their
  * original stack trace. Since nothing is cached, two calls never share a business object.
+ * A scenario ID that is null or DBNull.Value counts as no ID: the reads fall back to the
+ * parameterless ScenarioBL calls, and a delete reports false without creating a ScenarioBL.
  */
+using System;
 using System.Data;
 using Bralerio.Shared.DataAccess;
 using Bralerio.Shared;
@@ -27,6 +30,15 @@
             this.dataLibrary = dataLib;
         }
 
+        /// <summary>
+        /// An unsaved scenario has no ID: its ScenarioID column reads as DBNull.Value and an unset
+        /// variable is null. Both mean "no scenario ID"; any other value is passed on as an ID.
+        /// </summary>
+        private static bool HasScenarioID(object scenarioID)
+        {
+            return scenarioID != null && scenarioID != DBNull.Value;
+        }
+
         #region IDEMasterDetailBridgeExtended Members
 
         public DataSet GetLookUpViewData(DBParameters parameters)
@@ -56,12 +68,20 @@
             }
         }
 
+        /// <summary>
+        /// Without a scenario ID (null or DBNull.Value) this gives the same result as
+        /// GetDetailData().
+        /// </summary>
         public DataSet GetDetailData(object scenarioID)
         {
             ScenarioBL scenB = null;
             try
             {
                 scenB = new ScenarioBL(dataLibrary);
+                if (!HasScenarioID(scenarioID))
+                {
+                    return scenB.GetDetailData();
+                }
                 return scenB.GetDetailData(scenarioID);
             }
             catch
@@ -76,7 +96,7 @@
 
         /// <summary>
         /// Calls the parameterless ScenarioBL.GetMasterRow; the overload taking scenarioID below
-        /// forwards the ID instead.
+        /// forwards the ID instead, or makes this same call when the ID is null or DBNull.Value.
         /// </summary>
         public DataRow GetMasterRow()
         {
@@ -102,6 +122,10 @@
             try
             {
                 scenB = new ScenarioBL(dataLibrary);
+                if (!HasScenarioID(scenarioID))
+                {
+                    return scenB.GetMasterRow();
+                }
                 return scenB.GetMasterRow(scenarioID);
             }
             catch
@@ -159,8 +183,16 @@
             }
         }
 
+        /// <summary>
+        /// A scenario without an ID (null or DBNull.Value) was never stored, so there is nothing
+        /// to delete: this returns false without calling ScenarioBL.
+        /// </summary>
         public bool DeleteMasterDetail(object scenarioID)
         {
+            if (!HasScenarioID(scenarioID))
+            {
+                return false;
+            }
             ScenarioBL scenB = null;
             try
             {
